Each my page banner arrives with a display window, but nothing here makes use of it. A screen cannot ask which banners are on display at a given moment, or when that selection will next change. The times are also read by the device's regional settings, so one response can give different windows on two devices.

Read the times identically everywhere, and answer both questions for a time the caller supplies. A banner shows from its start up to, but not including, its end; a missing start or end sets no limit. The full list must stay complete and in order.

Today a Record stores a start time and an end time and hands them back through properties, and that is as far as the display window goes. The outer class offers Info, the whole list, whether a banner is due next week or finished last month. Any screen that wants only the current banners has to compare the dates itself, and it has to know details that the two DateTime values alone do not reveal.

The most awkward of those details is a missing key. The start time is assigned only if the response contains start_time, and the end time only if it contains end_time. On a new Record an absent end therefore stays at the default DateTime, which is the first day of year 1. A caller doing the obvious comparison would conclude that a banner with no end expired long ago, when the natural meaning is that it has no end. The Record is the only place that knows whether the key was there, so the rule belongs in the Record.

The second problem is how the text becomes a time. DateTime.Parse is called with the text alone, so it follows the current culture. If start_time is "04/05/2015 10:00:00", a device set to US English stores 5 April and one set to British English stores 4 May. A culture whose calendar counts years differently can even take year-first text for another year. A question about what is open now is worthless if its answer moves with the phone's region, so this has to be settled along with the window itself.

I pass CultureInfo.InvariantCulture to both calls. The example above then becomes 5 April on every device, and "2015-04-05 10:00:00" gives the same date. An exact format string would be stricter, but nothing in this code says which format the server promises, and guessing one could reject text that is accepted now. The server probably sends year-first text, which the invariant culture reads correctly; that should be checked, because day-first text would come out with day and month swapped, or fail. Unreadable text still throws FormatException, and the comment beside the start time has to change since it currently speaks of the current culture.

To remember whether a side was supplied, I keep one bool for each side, set right after the time has been parsed. I considered making the stored times nullable, but StartTime and EndTime are public and return plain DateTime, so they would need a fallback anyway. Treating DateTime.MinValue as a marker for absence is shorter, yet it confuses a value with the lack of one. With the flags, both properties keep their types and still give the default when the key is absent.

IsOpenAt on the Record then carries the rule: the banner has started if it has no start or the given time is at or after it, it has ended if it has an end and the given time is at or after that, and it is open when it has started and not ended. The start is inside the window and the end is outside. That way two banners scheduled back to back, one ending at 10:00 and the next starting at 10:00, swap cleanly without both being shown for an instant.

Take a banner running from 2015-04-01 10:00:00 to 2015-04-10 10:00:00. At 2015-04-01 10:00:00 it is open, at 2015-04-10 09:59:59 it is still open, and at 2015-04-10 10:00:00 it is closed. Take another with the same start and no end_time. Its EndTime reads as year 1 both now and afterwards, so a hand-written comparison hides it from the very beginning, whereas IsOpenAt returns true for every time from its start onwards.

On the outer class, GetOpenRecords walks the list and collects the open ones into a new list in the same order. Filtering Info itself is tempting but wrong. The cache that wraps this class looks a banner up by path name through Info, and a banner that is not yet open must still be found there. It would also freeze the choice at the moment of parsing, while a window opens and closes afterwards with no new response.

That passage of time is why I also want the next change. A screen left open would otherwise have to ask again every frame or risk showing a stale banner. GetNextChangeTime on a Record gives the start if it lies ahead, otherwise the end if that lies ahead, otherwise null. The outer version takes the earliest of these over all records, and null means the selection is final until another response arrives. A nullable result states that more honestly than a magic date.

One case needs care here. A window whose end is at or before its start is never open under the rule above, so neither of its times changes anything. Without a separate check, such a banner would announce its start as a change and wake the screen for nothing. I return null for it first. I do not reject it while parsing, since such data is accepted today and the record should remain in Info.

Both questions take the time as an argument rather than reading DateTime.Now. The times probably follow the server's clock, and a player can set the device clock to anything, so the caller has to decide which clock to trust. DateTime comparison also ignores the kind of the value, which means a UTC time compared with local text would be wrong without any error. I say in the comment that the argument must be on the same clock as the response. It also makes the behaviour easy to test.

Tests should fix the boundaries: one tick before the start, exactly at the start, one tick before the end and exactly at the end. They should cover a record with no start, one with no end and one with neither, which is always open and never changes. A reversed window should be closed at all times and give null. Parsing "04/05/2015 10:00:00" with the current culture set to British English should give 5 April, and unreadable text should still throw FormatException.

For the list, I would parse two banners, one from 1 April to 10 April and one from 5 April with no end. On 3 April the open list holds the first alone and the next change is 5 April; on 6 April it holds both in order and the next change is 10 April; on 11 April it holds the second and the next change is null. Info should contain both every time. An empty list should give an empty result and null. Existing readers of Info need no change; the only difference they can meet is a time that used to depend on the device's region.

@@ -2,12 +2,15 @@
  * Turns the my_page_banner_info list of a response into Record objects, one per entry and in list
  * order. Each Record keeps a banner's path name, jump type and display window, and derives its
  * transition target from the jump type. Parse on the outer class empties Info first, so the list
- * holds only the latest response and stays empty when the key is missing.
+ * holds only the latest response and stays empty when the key is missing. GetOpenRecords picks
+ * the banners whose display window contains a given time, and GetNextChangeTime tells when that
+ * choice changes next; neither touches Info.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class QmaMyPageBannerInfoInstanceData
 {
@@ -17,6 +20,8 @@
 		private int m_jump_type;
 		private DateTime m_start_time;
 		private DateTime m_end_time;
+		private bool m_has_start_time;
+		private bool m_has_end_time;
 		private QmaEnums.TransitionTarget m_distination;
 	
 		public string PathName
@@ -51,6 +56,15 @@
 			}
 		}
 		
+		// True while _now lies in the display window. The start is inside the window and the end
+		// is outside; a side that the response left out sets no limit.
+		public bool IsOpenAt(DateTime _now)
+		{
+			bool started = !m_has_start_time || _now >= m_start_time;
+			bool ended = m_has_end_time && _now >= m_end_time;
+			return started && !ended;
+		}
+		
 		public QmaEnums.TransitionTarget Distination
 		{
 			get
@@ -75,20 +89,44 @@
 
 		    if (obj.ContainsKey("start_time"))
 		    {
-		        // DateTime.Parse reads the text using the current culture; text it cannot read
-		        // throws FormatException.
-		        m_start_time = DateTime.Parse(obj["start_time"] + string.Empty);
+		        // The invariant culture keeps the result independent of the device's regional
+		        // settings; text that cannot be read throws FormatException.
+		        m_start_time = DateTime.Parse(obj["start_time"] + string.Empty, CultureInfo.InvariantCulture);
+		        m_has_start_time = true;
 		    }
 		    
 		    if (obj.ContainsKey("end_time"))
 		    {
-		        m_end_time = DateTime.Parse(obj["end_time"] + string.Empty);
+		        m_end_time = DateTime.Parse(obj["end_time"] + string.Empty, CultureInfo.InvariantCulture);
+		        m_has_end_time = true;
 		    }
 		    
 		    // Runs even when jump_type is missing, so the target then comes from the current jump
 		    // type, which is 0 on a new Record; Enum.ToObject accepts any integer, whether or not
 		    // a member is defined for it.
 		    m_distination = (QmaEnums.TransitionTarget)System.Enum.ToObject(typeof(QmaEnums.TransitionTarget), m_jump_type);
+		}
+		
+		// The next time after _now at which IsOpenAt changes its answer, or null when it never
+		// does. A window that ends at or before its start is never open, so it has no change.
+		public DateTime? GetNextChangeTime(DateTime _now)
+		{
+			if (m_has_start_time && m_has_end_time && m_end_time <= m_start_time)
+			{
+				return null;
+			}
+			
+			if (m_has_start_time && _now < m_start_time)
+			{
+				return m_start_time;
+			}
+			
+			if (m_has_end_time && _now < m_end_time)
+			{
+				return m_end_time;
+			}
+			
+			return null;
 		}
 	}
 	
@@ -100,6 +138,39 @@
 		{
 			return m_info;
 		}
+	}
+	
+	// The banners open at _now, as a new list in the order of Info. _now must be on the same
+	// clock as the times in the response.
+	public List<Record> GetOpenRecords(DateTime _now)
+	{
+		List<Record> open = new List<Record>();
+		for (int i = 0; i < m_info.Count; i++)
+		{
+			if (m_info[i].IsOpenAt(_now))
+			{
+				open.Add(m_info[i]);
+			}
+		}
+		
+		return open;
+	}
+	
+	// The next time after _now at which GetOpenRecords gives a different list, or null when it
+	// stays the same until another response is parsed.
+	public DateTime? GetNextChangeTime(DateTime _now)
+	{
+		DateTime? next = null;
+		for (int i = 0; i < m_info.Count; i++)
+		{
+			DateTime? change = m_info[i].GetNextChangeTime(_now);
+			if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+			{
+				next = change;
+			}
+		}
+		
+		return next;
 	}
 	
 	public void Parse(object _obj)
